Levelling currently throws away progress. When a quest reward pushes XP past the level cap, the character moves up one level and XP goes back to 0, so any excess is lost. A reward big enough to cover several levels still grants only one. Worse, when the saved level is past the end of the configured cap list, the cap stays at 0 after a restart and the character levels up every frame. XP above the cap should carry into the next level, and large rewards should grant every level they pay for. Levels past the list should keep using the last configured cap.

Every frame, Update reloads CurrentXP and CharacterLevel from PlayerPrefs and then searches MaximumXps for the entry at index CharacterLevel - 1 to set MaximumXP. If CurrentXP is at or above that cap, it calls AddLevel(true). AddLevel raises the level by one, saves the level, saves CURRENTXP as 0 and turns on the level-up effect. The comment above the level-up check admits that the excess is not carried over.

That causes two problems. The first is lost progress. With caps of 100, 200 and 300, which is how the example scene sets MaximumXps up, a level 1 character who reaches 130 XP becomes level 2 with 0 XP, and 30 XP disappear. A quest paying 350 XP at level 1 gives level 2 with 0 XP, although it covers the 100 for level 1 and the 200 for level 2 and leaves 50 over. The player should end at level 3 with 50 XP.

The second problem is worse. The loop only assigns MaximumXP when it finds an index that matches, so a level with no entry keeps whatever cap was set last. While a session plays on, that happens to be the last entry. After a restart, though, MaximumXP starts at its serialized value, which is 0 for a component added in code. Suppose a player saved at level 5 with three caps configured. On the first frame the loop matches nothing, MaximumXP stays 0, CurrentXP >= 0 holds, and AddLevel fires. The next frame it fires again, and so on: a level per frame, with the effect being re-triggered constantly. The cause is that "no entry" quietly means "whatever was there before".

I want the cap lookup to be a single, explicit rule. A small public method, GetMaximumXP(level), returns MaximumXps[level - 1] when the level is inside the list. It returns the last entry when the level is past the end. When the level is below 1, or the list is empty, it returns the current MaximumXP. That last case matches today's behaviour for a fresh save, where CHARACTERLEVEL reads as 0, and it still respects a cap set in the Inspector when no list is configured. Update then sets MaximumXP from this method instead of running the search loop. I make the method public because GameUI or other screens may later want the cap of the next level, and it costs nothing.

For carry-over I add a private ApplyLevelUps that Update calls whenever CurrentXP reaches MaximumXP. It loops. Each pass subtracts the current cap, raises CharacterLevel, and looks up the cap for the new level, stopping once the remaining XP is below that cap. Afterwards it stores the final cap in MaximumXP, saves CHARACTERLEVEL and CURRENTXP together, and shows the level-up effect once. Saving matters because Update treats prefs as the source of truth and would otherwise reload the old values on the next frame. Setting MaximumXP before returning means GameUI reads a consistent pair in the same frame, with CurrentXP below the cap, instead of a bar that is briefly overfull.

The code suggests an alternative: keep AddLevel and just call it repeatedly while XP exceeds the cap, leaving the subtraction to each frame. That would spread a multi-level jump over several frames. Each frame would re-trigger the effect, and the current behaviour of writing 0 to CURRENTXP would still destroy the excess. Doing the whole calculation in one pass is simpler and easier to test. I also leave AddLevel's own behaviour alone. It is public and may be called from elsewhere as a direct "grant one level" action, so it still starts the next level at 0 XP. I only move its effect-starting lines into a shared PlayLevelUpEffect so both paths show the effect the same way, and I note in a comment that Update no longer goes through it.

A loop that subtracts a cap needs a guard against caps of 0 or below. Otherwise a misconfigured list, or the fresh-save case where the cap is 0, could spin forever or even add XP. I subtract Mathf.Max(cap, 0), and I break out after a level-up whose new cap is 0 or less. Such a cap then grants at most one level per frame, which is no worse than today, and the loop always ends. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Walking through the fresh save: CHARACTERLEVEL and CURRENTXP both read 0. GetMaximumXP(0) returns MaximumXP, which is 0, so the check passes. ApplyLevelUps subtracts 0, moves to level 1 and looks up a cap of 100. Since 0 < 100 it stops and saves level 1 with 0 XP. That is the same result AddLevel gives today, so first launch behaves as before. For the saved level 5 case, GetMaximumXP(5) returns 300, and a player holding 40 XP simply stays at level 5 instead of climbing every frame.

Now the 350 XP example under the new code. At level 1 the cap is 100, which leaves 250 at level 2. That cap is 200, which leaves 50 at level 3, whose cap is 300. The loop stops and saves level 3 with 50 XP and a cap of 300, and the effect plays once. Under the present code the same reward gives level 2 with 0 XP. The 130 XP case gives level 2 with 30 XP instead of 0.

AddXP itself stays the same: it adds to CurrentXP, saves right away and shows the plus popup. Its doc comment is still accurate, because the carry-over happens in Update on the next frame. QuestManager's call to AddXP with a quest's XpReward therefore needs no change, and GameUI keeps reading CurrentXP, MaximumXP and CharacterLevel as public fields. The only visible difference is that the bar now shows the carried XP. The effect timer is untouched: a multi-level jump still hides the effect after about six seconds and calls ShowFullSC once.

I also need to fix the comments. The header currently says the manager simply levels up when the cap is reached, and should mention carry-over. The comment above the cap lookup should describe the last-entry rule instead of "keeps the last cap assigned". The comment above the level-up check should give the carry-over examples instead of the reset-to-0 example.

A test should cover several things. GetMaximumXP should return 100, 200 and 300 for levels 1 to 3 and 300 for level 7 with the example list, and should return MaximumXP for level 0 or an empty list. Starting at level 1 with 350 XP should end at level 3 with 50 XP saved in prefs. Starting at level 5 after a reload, with XP below 300, should not level up at all. A list containing a 0 cap should end after a single level-up instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Tracks character level and XP through PlayerPrefs. Every frame it reloads CURRENTXP and
- * CHARACTERLEVEL, picks the XP cap for that level, and levels up when the cap is reached. GameUI
+ * CHARACTERLEVEL, picks the XP cap for that level, and levels up when the cap is reached, carrying
+ * any XP above the cap into the next level (several levels at once if enough XP is held). GameUI
  * reads these fields for its XP bar and level label, and AddXP saves new XP at once because Update
  * reloads it.
  */
@@ -27,6 +28,23 @@
 
     public List<int> MaximumXps = new List<int>();
 
+    /// <summary>
+    /// Returns the XP cap for a level: MaximumXps[level - 1] inside the list, the last entry for
+    /// levels past the end of it, and the current MaximumXP for levels below 1 or an empty list.
+    /// </summary>
+    public int GetMaximumXP(int level)
+    {
+        if (MaximumXps.Count == 0 || level < 1)
+        {
+            return MaximumXP;
+        }
+        if (level > MaximumXps.Count)
+        {
+            return MaximumXps[MaximumXps.Count - 1];
+        }
+        return MaximumXps[level - 1];
+    }
+
     void Start()
     {
 
@@ -44,22 +62,16 @@
         // overwritten next frame.
         CurrentXP = PlayerPrefs.GetInt("CURRENTXP");
         CharacterLevel = PlayerPrefs.GetInt("CHARACTERLEVEL");
-        // The loop picks MaximumXps[level - 1], so level 3 uses element 2. A level with no entry
-        // keeps the last cap assigned.
-        for (int a = 0; a < MaximumXps.Count; a++)
-        {
-            if (CharacterLevel - 1 == a)
-            {
-                MaximumXP = MaximumXps[a];
-            }
-        }
+        // The cap is MaximumXps[level - 1], so level 3 uses element 2. Levels past the end of the
+        // list reuse the last entry, so a saved level beyond the list never ends up with a cap of 0.
+        MaximumXP = GetMaximumXP(CharacterLevel);
 
 
-        // Leveling up resets XP to 0 without carrying the excess. With a cap of 100, an XP of 130
-        // becomes the next level at 0 XP.
+        // Leveling up keeps the XP above the cap. With caps of 100 and 200, an XP of 130 at level 1
+        // becomes level 2 with 30 XP, and an XP of 350 becomes level 3 with 50 XP.
         if (CurrentXP >= MaximumXP)
         {
-            AddLevel(true);
+            ApplyLevelUps();
         }
 
 
@@ -91,6 +103,10 @@
 
     }
 
+    /// <summary>
+    /// Grants one level directly and starts it at 0 XP. Update uses carry-over instead and does
+    /// not go through this method.
+    /// </summary>
     public void AddLevel(bool control)
     {
         if (control)
@@ -99,10 +115,36 @@
             PlayerPrefs.SetInt("CHARACTERLEVEL", CharacterLevel);
             PlayerPrefs.SetInt("CURRENTXP", 0);
             control = false;
-            leveleffecttimercontrol = true;
-            LevelUpEffect.gameObject.SetActive(true);
+            PlayLevelUpEffect();
 
         }
+    }
+
+    void ApplyLevelUps()
+    {
+        int cap = MaximumXP;
+        while (CurrentXP >= cap)
+        {
+            CurrentXP -= Mathf.Max(cap, 0);
+            CharacterLevel++;
+            cap = GetMaximumXP(CharacterLevel);
+            // A cap of 0 or less would level up forever, so stop after this level and let the
+            // next frame continue.
+            if (cap <= 0)
+            {
+                break;
+            }
+        }
+        MaximumXP = cap;
+        PlayerPrefs.SetInt("CHARACTERLEVEL", CharacterLevel);
+        PlayerPrefs.SetInt("CURRENTXP", CurrentXP);
+        PlayLevelUpEffect();
+    }
+
+    void PlayLevelUpEffect()
+    {
+        leveleffecttimercontrol = true;
+        LevelUpEffect.gameObject.SetActive(true);
     }
 
     /// <summary>
